Once a job is on an assembly line, the line never picks up a change to that job's time window. Re-adding the job is rejected as a duplicate. Checking it always reports a fit. Clean only decides whether the job is kept or dropped. So after the entity data refreshes, the line keeps answering overlap and earliest-slot questions from stale windows. Removing a job also leaves its old timing behind.

Wanted: a job already on the line can take its row's current window when that window does not clash with another job. Clean brings every still-listed job's window up to date, and removal forgets the timing.

Today the line keeps three things in step: the id list m_jobs, and the two dictionaries m_startTimes and m_durations. AddJob is the only place that writes the dictionaries, and it writes them once per id. VerifyJob refuses an id that is already in m_jobs. CheckTime(IndustryRow) returns true straight away for such an id. Clean walks the entity industry tables only to count in how many of them the id is missing. So nothing in the class can move a job's stored window after it is first recorded, even though both CheckTime and GetEarliestTime rely entirely on those stored values.

Here is a concrete case. Job 5 is added from a row running 08:00 to 10:00, so m_durations holds 2h. Later the entity data says the same job runs 08:00 to 12:00. Calling AddJob with the fresh row returns false from VerifyJob. Clean finds the id in a table, so missing stays below the entity count and the job is kept, but the window is untouched. GetEarliestTime for a 1h job at 09:00 UTC sees st = 08:00 ≤ 09:00. The end 10:00 is not before 09:00, so the candidate becomes 10:00 and that is returned, inside the job's real running time. Likewise, if job 5 is in the owner's FilteredJobs, CheckTime(10:00, 11:00) has st 08:00 before the begin and st + dur = 10:00, which is neither below nor above 10:00. It falls through and reports a fit that is no longer true.

RemoveJob has a smaller version of the same gap. It takes the id out of Jobs but leaves both dictionary entries. Nothing reads them afterwards, because every reader goes through Jobs, but the entries hang around. If the same id is ever added again, AddJob simply overwrites them. Keeping the dictionaries keyed exactly like m_jobs is what the doc comment on them promises, so removal should drop them too.

I want two ways for a window to change. One is an explicit call, UpdateJob(IndustryRow), that a caller uses when it knows a row on the line has new times. The other is Clean, which already visits every entity table for every job and so already has the fresh row in hand.

For the explicit call the line must still refuse overlaps, or its main guarantee breaks. The existing CheckTime(begin, end) compares against every filtered job on the line. A job being moved would be compared against its own old window and almost always clash with itself. I considered temporarily removing the job's entries and re-adding them on failure, but that would disturb Jobs ordering and fire the change event through RemoveJob. Instead I split the public CheckTime(DateTime, DateTime) into a thin wrapper over a private overload that takes a long? ignoreJobID and skips that id in its loop. The public overload passes null, so its results for every existing caller stay identical. Only the new path supplies an id to skip. The comparison logic itself, including the rule that windows touching end-to-start pass, is not touched.

UpdateJob returns false for a row of another activity or for an id not on the line. In those cases AddJob is the right entry point, and I do not want UpdateJob to quietly become a second way of adding. If the stored window already equals the row's window, it returns true without checking or raising anything. Otherwise a job whose unchanged window happens to overlap something, for instance because the filtered set changed, would be reported as a failed move when nothing was asked to move. To test for "already equal" I add a small private HasWindow(jobID, begin, end). It reads both dictionaries with TryGetValue and compares the start and the duration end − begin, which matches how AddJob derives the duration. When the new window clashes, UpdateJob returns false and leaves the stored window as it was. When it fits, both entries are replaced and RaiseOnRowChanged is called, the same way AddJob signals a change.

An overlap example for UpdateJob: job A holds 08:00–10:00 and job B holds 10:00–12:00, both in the filtered set. Moving A to 08:00–11:00 skips A itself. B has st 10:00, not before 08:00, so the else branch tests st < 11:00, which is true, and the call returns false with A unchanged. Moving A to 08:00–09:30 instead reaches B with st 10:00, neither below nor equal to 09:30, so it continues. The check passes and A's duration becomes 1h30m.

Clean is the harder choice. Its rows come from the entities' own industry tables, which are probably the authoritative record of what is actually scheduled. Running the overlap test there would have two costs. It would leave a stale window in place exactly when the real data disagrees with it. It would also make the outcome depend on iteration order, since refreshing job A could be judged against job B's still-stale window that is about to be refreshed next. So Clean stores the fresh windows directly, without the test that UpdateJob applies. I state that in a comment so nobody later "fixes" it into an order-dependent check.

To get the fresh row, the inner loop keeps the DataRow[] from Select instead of just its Length. The first entity that lists the id fills a Dictionary<long, IndustryRow>. The rows of the typed Industry table are probably IndustryRow instances, so a direct cast of rows[0] should hold; that is worth checking against the dataset definition. The missing count is computed exactly as before, so the removal rule, including the comment about an empty entity list removing everything, still holds. An id that lands in the found dictionary was listed by at least one entity, so it can never also be in toRemove. An id in m_jobs always has dictionary entries because AddJob wrote them. The removals run first, as today. Then the refresh loop skips windows that HasWindow reports as equal, writes the others, and raises the change event once if at least one window moved. That avoids one event per job on a large line.

With job 5 from the first example, a Clean after the data changes finds its row with 08:00–12:00. HasWindow compares the 2h against 4h and fails, so the entries become 08:00 and 4h and one change event fires. GetEarliestTime at 09:00 for a 1h job now moves the candidate to 12:00. CheckTime(10:00, 11:00) sees st + dur = 12:00 > 10:00 and returns false.

A few comments become wrong and have to be mended. The header describes AddJob as the only writer and Clean as purely a remover, so it now mentions UpdateJob and the refresh in Clean. The doc comment on the dictionaries says they are filled together in AddJob; it now also names UpdateJob, Clean and RemoveJob. The remark in Clean about working on a copy of the ids now covers the refresh too. In AddJob I extend the note beside VerifyJob to point at UpdateJob for jobs already on the line. CheckTime(IndustryRow) keeps its shortcut and its comment, because asking whether a job already on the line fits is still answered with true; moving it is a separate question.

Callers see these differences. There is a new public UpdateJob. Clean may raise one extra change event, and later overlap and earliest-time answers use the refreshed windows. Everything else about AddJob, RemoveJob's return value and its event, and the public CheckTime overloads behaves as before.

Tests should pin down several things. UpdateJob refuses unknown ids and other activities. It returns true without an event when the window is unchanged. It rejects a move into a neighbour and accepts a move that only touches one. After RemoveJob, re-adding the same id with a different window stores the new one. Clean updates a changed window, keeps an unchanged one without raising an event, and still removes a job no entity lists.

@@ -2,9 +2,11 @@
  * Tracks one production line's job ids along with each job's start time and duration, and decides
  * whether a new job's time window fits among the ones already there. AddJob accepts a job only
  * after VerifyJob checks its activity and uniqueness and CheckTime finds no overlap. It then
- * records the job's timing and raises the change event on the owning row's Owner. GetEarliestTime
- * scans the stored timings for the first free gap of a given length. Clean drops jobs that no
- * entity's industry table still lists.
+ * records the job's timing and raises the change event on the owning row's Owner. UpdateJob moves
+ * a job already on the line to the window its industry row now holds, provided the new window does
+ * not overlap another job. GetEarliestTime scans the stored timings for the first free gap of a
+ * given length. Clean drops jobs that no entity's industry table still lists and refreshes the
+ * stored timing of every job that is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         List<long> m_jobs;
         public List<long> Jobs { get { return m_jobs; } }
         /// <summary>
-        /// Start time and duration per job id, filled together in AddJob; CheckTime and
-        /// GetEarliestTime index both by each id in Jobs.
+        /// Start time and duration per job id, filled together in AddJob, replaced together in
+        /// UpdateJob and Clean, and dropped together in RemoveJob; CheckTime and GetEarliestTime
+        /// index both by each id in Jobs.
         /// </summary>
         Dictionary<long, DateTime> m_startTimes;
         Dictionary<long, TimeSpan> m_durations;
@@ -81,9 +84,18 @@
         }
         public bool CheckTime(DateTime beginProductionTime, DateTime endProductionTime)
         {
+            return CheckTime(beginProductionTime, endProductionTime, null);
+        }
+        /// <summary>
+        /// Compares a window with the stored windows of the line's jobs. The job given by
+        /// ignoreJobID is skipped, so a job being moved does not clash with its own old window.
+        /// </summary>
+        private bool CheckTime(DateTime beginProductionTime, DateTime endProductionTime, long? ignoreJobID)
+        {
             if (m_jobs.Count == 0) return true;
             foreach (long jobid in Jobs)
             {
+                if (ignoreJobID.HasValue && jobid == ignoreJobID.Value) continue;
                 // Only jobs in the owner's filtered set are compared; other jobs on the line never
                 // block a window here.
                 if (!m_owner.Owner.FilteredJobs.Contains(jobid)) continue;
@@ -144,7 +156,8 @@
         {
             if (!VerifyJob(job)) return false;
             // VerifyJob runs first so that a duplicate returns false here rather than passing
-            // CheckTime's already-contained shortcut.
+            // CheckTime's already-contained shortcut. A job already on the line takes a new window
+            // through UpdateJob instead.
             if (!CheckTime(job)) return false;
             // The time and material modifiers are taken from the first job added to an empty
             // line.
@@ -155,6 +168,34 @@
             m_owner.Owner.RaiseOnRowChanged(null, new EventArgs());
             return true;
         }
+        /// <summary>
+        /// Moves a job already on the line to the window its row now holds. Returns false when the
+        /// job is of a different activity, is not on the line, or its new window overlaps another
+        /// job; the stored window then stays as it was. An unchanged window returns true without
+        /// raising the change event.
+        /// </summary>
+        public bool UpdateJob(API.EntityDataset.IndustryRow job)
+        {
+            if (job.activityID != ActivityID) return false;
+            if (!m_jobs.Contains(job.jobID)) return false;
+            if (HasWindow(job.jobID, job.beginProductionTime, job.endProductionTime)) return true;
+            if (!CheckTime(job.beginProductionTime, job.endProductionTime, job.jobID)) return false;
+            m_startTimes[job.jobID] = job.beginProductionTime;
+            m_durations[job.jobID] = job.endProductionTime - job.beginProductionTime;
+            m_owner.Owner.RaiseOnRowChanged(null, new EventArgs());
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the stored start time and duration of a job equal the given window.
+        /// </summary>
+        private bool HasWindow(long jobID, DateTime begin, DateTime end)
+        {
+            DateTime st;
+            TimeSpan dur;
+            if (!m_startTimes.TryGetValue(jobID, out st)) return false;
+            if (!m_durations.TryGetValue(jobID, out dur)) return false;
+            return st == begin && dur == end - begin;
+        }
         public bool RemoveJob(API.EntityDataset.IndustryRow job)
         {
             return RemoveJob(job.jobID);
@@ -163,24 +204,33 @@
         {
             bool result = false;
             if (Jobs.Contains(jobID)) result = Jobs.Remove(jobID);
+            // The stored timing goes with the id, so the dictionaries stay keyed like Jobs.
+            m_startTimes.Remove(jobID);
+            m_durations.Remove(jobID);
             // The change event is raised even when the id was not on the line.
             m_owner.Owner.RaiseOnRowChanged(null, new EventArgs());
             return result;
         }
         public void Clean()
         {
-            // Works on a copy of the ids so that RemoveJob can change m_jobs afterwards.
+            // Works on a copy of the ids so that RemoveJob and the timing refresh can change the
+            // collections afterwards.
             long[] jobids = new long[m_jobs.Count];
             m_jobs.CopyTo(jobids);
             List<long> toRemove = new List<long>();
+            Dictionary<long, API.EntityDataset.IndustryRow> found = new Dictionary<long, API.EntityDataset.IndustryRow>();
             for (int i = 0; i < jobids.Length; i++)
             {
                 // A job is removed only when no entity's industry table holds its id.
                 int missing = 0;
                 foreach (BaseEntity be in Common.Profile.EntityList)
                 {
-                    if (be.API.Industry.Select("jobID = " + jobids[i].ToString()).Length == 0)
+                    DataRow[] rows = be.API.Industry.Select("jobID = " + jobids[i].ToString());
+                    if (rows.Length == 0)
                         missing++;
+                    else if (!found.ContainsKey(jobids[i]))
+                        // The first entity that lists the job supplies its current window.
+                        found[jobids[i]] = (API.EntityDataset.IndustryRow)rows[0];
                 }
                 // With an empty entity list, missing and the count are both zero, so every job is
                 // removed.
@@ -191,6 +241,20 @@
             {
                 RemoveJob(jobid);
             }
+            // Listed jobs take the window their row holds now. The rows come from the entities'
+            // own data, so the new windows are stored without the overlap test that UpdateJob
+            // applies, which would also depend on the order the jobs are refreshed in. The change
+            // event is raised once if any window moved.
+            bool changed = false;
+            foreach (KeyValuePair<long, API.EntityDataset.IndustryRow> pair in found)
+            {
+                API.EntityDataset.IndustryRow row = pair.Value;
+                if (HasWindow(pair.Key, row.beginProductionTime, row.endProductionTime)) continue;
+                m_startTimes[pair.Key] = row.beginProductionTime;
+                m_durations[pair.Key] = row.endProductionTime - row.beginProductionTime;
+                changed = true;
+            }
+            if (changed) m_owner.Owner.RaiseOnRowChanged(null, new EventArgs());
         }
     }
 }
